A location gets its market rates only once, when it is created. Materials added to the rate book later have no rate there, and nothing can fill the gap. Allow an existing location to receive rates for just those materials, at their current Price, leaving its existing rates untouched.

addMktRates creates one MarketRates row per material, with MktPrice and BP starting at the material's Price. It is private, and its query takes every MatID and Price from Materials with no regard for what the location already holds. That suits a brand new LocID, where the filled table is normally empty, but it cannot simply be opened up: a second run for the same location would try to insert every material again, giving duplicates or a key violation, depending on the table's constraints.

So I want the seeding query itself to pick only materials that have no MarketRates row for the given LocID, and a small public entry point that takes a LocID and runs it. I could instead compare against the rows already loaded by da.Fill, but that means matching MatID values in memory between two tables whose column types may differ. The database compares them directly. The subquery runs through conn while the adapter uses GlobalClass.cnsDest, and the existing comment already requires both to point to the same database. NOT IN selects nothing if the subquery yields a null, so I exclude null MatId values there.

Take materials 1, 2 and 3, and location 7 with rates for 1 and 2. The present query returns all three; the new one returns only 3, so one row is added and the two loaded rows stay unmodified. For a location just created, the subquery is empty and all three come back as they do now, so addLoc keeps seeding fully. The program already follows addLoc with getLocationID, so a caller can easily have the LocID to pass in.

A test should pin down both cases, plus a repeat call that adds nothing and an edited MktPrice that survives it. The new method does not check that the LocID exists in Locations; whether the database rejects an unknown one still has to be checked. The comments about the fill and the row per material need to follow the new behaviour.

@@ -61,8 +61,17 @@
         }
 
         /// <summary>
-        /// Adds one MarketRates row per material, with MktPrice and BP both starting at the
-        /// material's Price.
+        /// Adds market rates to an existing location for materials that have none there yet, e.g.
+        /// materials added after the location. Existing rates are not changed.
+        /// </summary>
+        public void addMissingRates(SqlCeConnection conn, long LocID)
+        {
+            addMktRates(conn, LocID);
+        }
+
+        /// <summary>
+        /// Adds one MarketRates row per material that the location has no rate for, with MktPrice
+        /// and BP both starting at the material's Price.
         /// </summary>
         private void addMktRates(SqlCeConnection conn, long LocID)
         {
@@ -77,11 +86,14 @@
                 using (SqlCeCommandBuilder builder = new SqlCeCommandBuilder(da))
                 {
                     DataSet ds = new DataSet();
-                    // Filling with the new LocID gives the schema and normally no rows, so Update
-                    // performs only inserts.
+                    // Filling gives the schema and any rates the location already has. Those rows
+                    // stay unmodified, so Update performs only inserts.
                     da.Fill(ds, "MarketRates");
                     // read the size from Materials DSR, create row and save to MarketRates DSR.
-                    sql = "Select MatID, Price From Materials" + GlobalClass.DSR;
+                    // Materials already rated for this location are left out.
+                    sql = "Select MatID, Price From Materials" + GlobalClass.DSR +
+                        " Where MatID Not In (Select MatId From MarketRates" + GlobalClass.DSR +
+                        " Where LocID = " + LocID.ToString() + " And MatId Is Not Null)";
                     using (SqlCeCommand cmd = new SqlCeCommand(sql, conn))
                     {
                         using (SqlCeDataReader sdr = cmd.ExecuteReader())
